The share reward window works out, tier by tier, whether the friend count has been met and whether the reward was already taken. Nothing can answer the simpler questions: how many rewards are waiting to be claimed, and which one is first. The UI needs both to show a pending badge and to jump straight to the first claimable tier. It should get them without repeating the tier logic.

Today the manager answers two questions per tier. `checkShareAward(index)` says whether the player's shared friend count has reached `shareFriendNums[index]`. `checkGetShareAward(index)` tests bit `1 << index` of the share gift state to see whether that tier was already claimed. The invite window walks every index of `shareFriendNums` and calls both for each row. Any other place that wants to know whether anything is pending has to rebuild the same loop and the same combination of the two checks. A notification badge on the entry button is one such place. So is scrolling the list to the first claimable row. That is awkward, and it invites drift if the tier tables or the bit layout ever change.

I want two read-only queries that build on the existing checks. One counts tiers that are reached but not yet claimed. The other returns the position of the first such tier, or -1 when there is none. Both loop over `shareFriendNums.Length` and combine `checkShareAward(i) && !checkGetShareAward(i)`. The rule for "claimable" then lives in one spot and reuses the existing checks instead of re-reading the gift state directly. I considered a single boolean "has unclaimed" method, but the count covers that case (count > 0) and also gives a badge number. The first-index method is cheap to add alongside and serves the scroll case.

Because the loop bound is `shareFriendNums.Length`, the index passed to `checkGetShareAward` always stays within the nine configured tiers. The shift therefore never reaches bits that mean nothing, even though that method itself does no range check. The returned index also lines up with `shareAwardSids`, since the two tables are index-aligned. A caller can feed it straight into `getAwardByIndex`. Both new methods only read player state and change nothing. The existing methods and their callers keep their behaviour exactly.

Take a player who has shared with 20 friends and whose gift state is 1, meaning only tier 0 has been claimed. Tiers 0, 1 and 2 are reached, because their thresholds are 1, 5 and 15 and 20 meets all three, while tier 3 needs 30. Tier 0 is claimed, so the count is 2 and the first unclaimed index is 1. If the gift state is 7, tiers 0 to 2 are all claimed, so the count is 0 and the first index is -1. A player with 0 shared friends reaches no tier, so the results are 0 and -1 whatever the state holds.

A test should set the shared friend count and gift state on the player and check these cases. It should also cover a claimed bit on a tier not yet reached, for example state 8 with 20 friends. That bit must not be counted and must not hide tiers 0 to 2, so the count is 3 and the first index is 0.

@@ -65,6 +65,23 @@
 	}
 	
 	/**
+	 * 已达到领取条件但尚未领取的分享奖励数量
+	 * @return 
+	 */
+	public int getUnclaimedShareAwardCount()
+	{
+		int count = 0;
+		for(int i = 0; i < shareFriendNums.Length; i++)
+		{
+			if(checkShareAward(i) && !checkGetShareAward(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/**
 	 * 是否免费召唤士兵
 	 * @return 
 	 */
@@ -115,4 +132,20 @@
 		award.init(Player.self);
 		return award;
 	}
+	
+	/**
+	 * 第一个已达到领取条件但尚未领取的分享奖励位置(shareFriendNums的位置)
+	 * @return 没有可领取的返回-1
+	 */
+	public int getFirstUnclaimedShareAwardIndex()
+	{
+		for(int i = 0; i < shareFriendNums.Length; i++)
+		{
+			if(checkShareAward(i) && !checkGetShareAward(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
